The score label shows the boid count and the target only as they stand when the level begins. When boids are gained or lost during play, the count changes but the label keeps the opening figure, so players cannot tell how close they are to the goal. The label should always match the count after each gain or loss, and levels without a label must keep working.

The count lives in CountToWin. boidUp adds one to it and hurt takes one away, and neither does anything else. The label is written in Start, which composes CountToWin, a slash and BoidWorth into Score.text. Start runs once for a component, so the text is a snapshot of the opening values. The comment beside that line even says it is written once, which describes the weakness rather than a feature: a score that never moves tells the player nothing about progress.

Take a level with CountToWin 0 and BoidWorth 20. Start writes "0 / 20". After three calls to boidUp the field holds 3, but the label still reads "0 / 20". With the new lines each call rewrites the text, so it goes through "1 / 20" and "2 / 20" to "3 / 20". If hurt follows, the field drops to 2 and the label reads "2 / 20", where at present it would still show the opening figure.

The cure is to put the writing of the label in one private method, ShowScore, and call it from Start, boidUp and hurt. Copying the string into all three places would also work, but the format could then drift apart between them. Rewriting the text every frame in an Update would catch changes from anywhere, yet it builds a new string each frame for a value that changes only now and then. Refreshing right after the count changes is cheaper and keeps the cause next to the effect.

The missing label needs care. Start tolerates a null Score through an empty branch, while boidUp and hurt never touch Score at all, so today they are safe in a level that has no label. If they wrote to it directly they would begin to throw there. The check therefore moves into ShowScore as an early return, and all three paths share it. The counting comes before the refresh, so CountToWin changes exactly as it does now whether or not a label is assigned. A call to boidUp before Start has run is harmless too: the label is written early, and Start then writes the same current values again. I leave the count free to go below zero, as hurt allows now; the label simply shows that number.

CountToWin is a public field, so another script could assign it directly, and such a write would not refresh the label until the next gain or loss. BlackHole holds a Vengence reference, and whether it goes through the two methods still has to be checked. A test should pin the text after Start, after a boidUp and after a hurt, and should confirm that with Score unset both methods still move the count by one without throwing. The comment about the single write becomes false, so it has to be reworded as well.

@@ -28,10 +28,12 @@
     public void boidUp()
     {
         CountToWin += 1;
+        ShowScore();
     }
     public void hurt()
     {
         CountToWin -= 1;
+        ShowScore();
     }
     //Final Timer Stuff Begins Now
     public int LevelNumber;
@@ -44,15 +46,22 @@
     }
     private void Start()
     {
+        ShowScore();
+    }
+    /// <summary>
+    /// Writes the current count and the target to the score label. Called at Start and again
+    /// whenever boidUp or hurt changes the count.
+    /// </summary>
+    private void ShowScore()
+    {
+        // A level without a score label still counts boids, it only has nothing to show.
         if (Score == null)
         {
+            return;
+        }
 
-        }
-        else
-        {
-            // Written once at Start: for example, CountToWin 0 and BoidWorth 20 show "0 / 20".
-            Score.text = CountToWin.ToString() + " / " + BoidWorth.ToString();
-        }
+        // For example, CountToWin 0 and BoidWorth 20 show "0 / 20", and "1 / 20" after one boidUp.
+        Score.text = CountToWin.ToString() + " / " + BoidWorth.ToString();
     }
     public void Retry()
     {
